The attribute flags are packed so that the struct can stand in for a 32-bit integer, yet code holding one cannot obtain that integer, nor build the flags from one. Callers should be able to go both ways without losing any bit, including those no flag uses.

The struct is laid out as exactly 4 bytes so that it can take the place of an integer, but the only storage is attrval at offset 0, and that field is private. The header says bits 27 to 31 belong to no property, so even a caller patient enough to walk through all 27 flags cannot learn whether one of those bits is set. The drvattr field, which holds driver attributes, has this type, and anyone wanting to compare, print or supply that value as a number probably has to resort to marshalling or unsafe code today.

I add a constructor that takes the integer as it stands and a read-only property, raw, that hands it back. Making attrval public would be shorter, but it would tie callers to the storage field and let them overwrite it in place. An implicit conversion to and from int would also work, though it would let a plain number slip into a flags variable unnoticed; an explicit constructor call shows the intent. I leave raw without a setter because assigning a fresh struct already replaces everything at once.

Take 9, which is create at bit 0 plus reclaim at bit 3. At present that number cannot be passed in, so the two flags have to be set separately and the result cannot be read back as 9. With the constructor, new _attrval(9).raw gives 9. Take 134217729, which is bit 27 plus bit 0: today no property reports the upper bit, whereas afterwards raw returns 134217729 intact. I do not mask or reject such values, since dropping an unknown bit would defeat the purpose. A negative number, meaning bit 31 is set, passes through the same way.

Neither member adds a field, so the explicit size of 4 and the offset stay as they are, and a default struct still holds 0. The header's claim that each property handles a single bit would become false, so I narrow it to the flag properties. A test should pin the round trip for 0, 9, 134217729 and -1, check that 9 turns on create and reclaim only, and confirm that the marshalled size is still 4.

@@ -1,7 +1,7 @@
 /*
  * Packs 27 boolean attribute flags into one 32-bit int, laid out as exactly 4 bytes so the struct
- * can stand in for that integer. Each property reads or writes a single bit, from create at bit 0
- * up to import at bit 26, and bits 27 to 31 belong to no property. The flags fall into runs:
+ * can stand in for that integer. Each flag property reads or writes one bit, from create at bit 0
+ * up to import at bit 26, and bits 27 to 31 belong to no flag. The flags fall into runs:
  * create to reclaim at bits 0 to 3, a six-bit keys run at 4 to 9, a five-bit indeces run at 10 to
  * 14, a five-bit dynind run at 15 to 19, then single flags.
  */
@@ -19,6 +19,22 @@
         [FieldOffset(0)]
         private int attrval;
 
+        /// <summary>
+        /// Takes the whole integer as it stands, bits 27 to 31 included.
+        /// </summary>
+        public _attrval(int bits)
+        {
+            attrval = bits;
+        }
+
+        /// <summary>
+        /// The whole integer, with every flag in its place and bits 27 to 31 as they were given.
+        /// </summary>
+        public int raw
+        {
+            get { return attrval; }
+        }
+
         public bool create
         {
             get { if ((attrval & 1) != 0) return true; else return false; }
